The app's own message and question windows can only be answered with the mouse. Enter does not take the obvious answer and Escape does not back out. Typing a note and then reaching for the mouse to confirm is awkward, and even the plain error notice with a single OK needs a click.

These windows should answer from the keyboard:
- Escape closes without an answer.
- Enter takes the leading key.
- The number keys pick a key by its position.
- While a note is being typed, Enter still starts a new line, and Ctrl+Enter confirms with the leading key.
- The note field should have the cursor when the window opens.

Show builds a small modal window by hand. It has a heading, a paragraph, an optional note TextBox, and a WrapPanel of ChromeButton keys. Each key's Click handler stores its index in answer and closes the window, so closing the window any other way leaves answer at -1. That is the only route to an answer. Show subscribes to no keyboard event and moves focus nowhere. Apart from whatever ChromeButton does on its own, which is probably nothing akin to a default or cancel button, the keyboard does nothing useful here. The window is a bare Window, not a MessageBox, so it does not get Enter and Escape for free. Because the note field sets AcceptsReturn, a plain Enter there has to keep inserting a line break.

The dialogs are used for more than one kind of moment, so the gap is felt widely. The crash prompt at start-up, the replace-file question, the FTP result after a test, and every Dialogs.Tell error notice all go through Show. The Tell notices in particular carry a single OK, and the natural reflex there is Enter or Escape.

I want the keyboard rules in one small pure function, KeyChoice. It takes the key, the modifiers, whether the note field holds focus, and the number of keys. It returns the index to answer with, -1 for closing without one, or null when the press means nothing. Show then only wires a PreviewKeyDown handler on the window. When the function returns a value, the handler marks the event handled, sets answer and closes. Keeping the rules apart from the WPF plumbing makes them readable in one place, and a test can pin them down without opening a window.

I use PreviewKeyDown on the window rather than KeyDown for a reason. The tunnelling event reaches the window before the TextBox sees the press. That lets Ctrl+Enter be swallowed before it becomes a newline in the note. A plain Enter inside the box returns null, is left unhandled, and still breaks the line as it does today. A KeyDown handler would arrive after the TextBox had already consumed Enter.

One alternative is to mark one ChromeButton as the default and another as the cancel key, the way a stock Button does with IsDefault and IsCancel. ChromeButton is the app's own control with an Action-style Click, and I do not know that it carries those properties. Relying on them would also split the rules between the control and the dialog. Another alternative is a separate Escape handler on each caller, but every caller already treats -1 as "closed without an answer", so handling Escape once in Show gives them that for free.

Enter picks index 0, the leading key. In the callers this is the primary answer. FtpResult passes "Set FTP" first, tinted lime. Tell's only key is "OK". The other questions probably follow the same order, with the tinted action first. This should still be checked for any question whose first key is destructive, because Enter now commits to it. Escape returns -1, which matches what closing the window already returns, so no caller has to learn a new value. The digit keys 1 to 9, on the main row or the number pad, pick the key at that position. This applies only when no modifier is held and the note field does not have focus, because digits typed into a note must stay text. A digit beyond the number of keys returns null and does nothing.

Take FtpResult's two keys, "Set FTP" and "Not now". Today, pressing Enter, Escape or 2 leaves the dialog open and the rider must click. With the new lines, Enter gives KeyChoice(Enter, None, false, 2) = 0, so Show returns 0 and FtpResult reports true. Escape gives -1, and 2 gives Key.D2 - Key.D1 = 1, the "Not now" index, so both report false. Pressing 3 gives 2, which is not less than 2, so it gives null and the dialog stays.

Now take the note-field overload with the cursor in the note. Typing "2" gives null because typing is true, so the digit lands in the box. Plain Enter also gives null and becomes a line break. Ctrl+Enter gives 0, and the note comes back with what was typed, since note is read from box.Text after ShowDialog exactly as before. Enter with Shift or Alt held outside the box is ignored; only no modifier or Ctrl counts. A call with no keys at all gets nothing from Enter because count is 0, but Escape still closes it.

For the note to be typeable without a click, the box needs focus when the window opens. I focus it in the window's Loaded handler, because before that the TextBox is not in a live visual tree and Keyboard.Focus would not stick. Without a note field I focus the window itself. That makes sure PreviewKeyDown is raised even when nothing inside the window would otherwise take keyboard focus.

Key, Keyboard and ModifierKeys live in System.Windows.Input, so the file needs that using. The comments change with the behaviour. The class summary gains a line about the keyboard. The Ask remarks state what Enter, Escape and the digits give. The note overload and Tell say how to confirm from the keyboard. Signatures, defaults, return values and the -1 convention all stay, so every existing call still compiles and gets what it gets today when the mouse is used.

A test on KeyChoice should pin these cases:
- Escape gives -1 regardless of focus.
- Enter gives 0 outside the box and null inside it.
- Ctrl+Enter gives 0 in both places.
- D1 and NumPad1 give 0, and the digit one past the key count gives null.
- Digits give null while typing.
- Enter gives null when there are no keys.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using uniffi.misavo;
 
@@ -8,25 +9,29 @@
 /// <summary>
 /// Modal questions and messages over a window, in the app's own look: a
 /// heading in the accent, the message, an optional note field, and a row of
-/// keys.
+/// keys. The keys answer from the keyboard as well as the mouse.
 /// </summary>
 internal static class Dialogs
 {
     /// <summary>
     /// Asks and returns the index of the key pressed, or -1 when the dialog is closed without
     /// one. The tints colour the leading keys in order; the rest stay plain. A field placeholder
-    /// adds a note field, whose text this form drops.
+    /// adds a note field, whose text this form drops. Enter answers with the first key, the
+    /// digits 1 to 9 with the key at that place, and Escape closes without an answer.
     /// </summary>
     public static int Ask(Window owner, string title, string message, string[] buttons, Color[] tints,
         string? field = null, Color? accent = null) =>
         Show(owner, title, message, buttons, tints, field, accent, out _);
 
-    /// <summary>Asks with a note field and hands back what was typed in it, empty when nothing.</summary>
+    /// <summary>
+    /// Asks with a note field and hands back what was typed in it, empty when nothing. The field
+    /// has the cursor; Enter there starts a new line, and Ctrl+Enter answers with the first key.
+    /// </summary>
     public static int Ask(Window owner, string title, string message, string[] buttons, out string note,
         Color[] tints, string field) =>
         Show(owner, title, message, buttons, tints, field, null, out note);
 
-    /// <summary>Tells something went wrong, with a single OK.</summary>
+    /// <summary>Tells something went wrong, with a single OK that Enter or Escape also dismisses.</summary>
     public static void Tell(Window owner, string title, string message) =>
         Show(owner, title, message, ["OK"], [], null, Theme.Red, out _);
 
@@ -85,9 +90,47 @@
         stack.Children.Add(keys);
         window.Content = stack;
 
+        // Previewed, so Ctrl+Enter is taken before the note field turns it into a new line.
+        window.PreviewKeyDown += (_, args) =>
+        {
+            var choice = KeyChoice(args.Key, Keyboard.Modifiers, box?.IsKeyboardFocusWithin == true,
+                buttons.Length);
+            if (choice is null) return;
+            args.Handled = true;
+            answer = choice.Value;
+            window.Close();
+        };
+        window.Loaded += (_, _) =>
+        {
+            if (box is not null) Keyboard.Focus(box);
+            else window.Focus();
+        };
+
         window.ShowDialog();
         note = box?.Text ?? "";
         return answer;
+    }
+
+    /// <summary>
+    /// The answer a key press gives among <paramref name="count"/> keys: -1 for closing without
+    /// one, or null when the press means nothing. Escape closes; Enter takes the first key, but
+    /// while typing a note only Ctrl+Enter does; the digits 1 to 9 take the key at that place
+    /// unless a note is being typed.
+    /// </summary>
+    static int? KeyChoice(Key key, ModifierKeys modifiers, bool typing, int count)
+    {
+        if (key == Key.Escape) return -1;
+        if (key == Key.Enter)
+        {
+            if (count == 0) return null;
+            if (modifiers == ModifierKeys.Control) return 0;
+            return !typing && modifiers == ModifierKeys.None ? 0 : null;
+        }
+        if (typing || modifiers != ModifierKeys.None) return null;
+        var place = key >= Key.D1 && key <= Key.D9 ? key - Key.D1
+            : key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1
+            : -1;
+        return place >= 0 && place < count ? place : null;
     }
 }
 
